Opening or creating a workbook only works on the call that also starts Excel. If Excel is already running with no workbook open, both operations quietly return false and do nothing, so the caller goes on without a workbook. Both should work with a running Excel. Opening should return true whenever the requested workbook is open afterwards, including when it already was, and a missing or unreadable file should raise the same error as on a fresh start. Creating must still return false while another workbook is open. Opening with no path still returns false.

The root of this is how the result of StartExcel is read. It answers a narrow question: did this call create the Excel instance? OpenWorkbook and CreateWorkbook both treat that answer as permission to continue. When StartExcel returns false, Excel is in fact ready, which is the best starting point for opening a file, yet OpenWorkbook returns at once with the comment that it simply goes back if already started. CreateWorkbook puts its whole creation block under the same condition.

The state that suffers is an Excel instance held with no book attached. The class supports that state on purpose, since a book can be closed while Excel keeps running for the next one. Starting Excel explicitly and then asking for a workbook leads there too. In either case the next open or create does nothing and reports false, which looks the same as a request that could not be met.

I know that the import and export code calls OpenWorkbook and CreateWorkbook as plain statements, ignoring the result, and also asks IsBookReadOnly, renames sheets and writes data through the same object. A silent false is therefore easy to miss there, and the trouble probably surfaces later, in an operation that expects a book and finds none. That makes the message misleading, because it describes the later step and not the open that never took place.

Take a concrete case. Excel is running, no book is open, and the path is C:\data\in.xlsx, an existing file. Under the present lines StartExcel returns false, OpenWorkbook returns false, and Book stays null. Under the new lines StartExcel's answer is ignored, the path is not empty, Book is null, so the file is opened and the method returns true. With Excel not yet started, the same input opens the file and returns true both before and after, so the fresh start keeps its result.

Creation behaves the same way. With Excel running idle and a new path C:\data\out.xlsx in an existing folder, CreateWorkbook today skips its block and nothing is created. With the new condition, which asks whether a book is open instead of whether Excel was just started, the block runs, StartExcel finds the instance already there, and the book is created in it. When Excel is not running, StartExcel creates it inside the block, as happens now in the condition.

For creation I have to decide what an already open book means. Creating anyway would replace it, and whatever had not been saved in it would be lost. Today the method returns false in that situation, because an open book normally comes with a running Excel. I keep that refusal and make it explicit by testing Book directly. Closing the old book automatically would be more convenient, but a silent loss of data is a worse outcome than a false that the caller can act on.

For opening, the meaning of the return value needs settling as well. The present code sets it to true only right after a successful OpenBook call, so asking for a workbook that is already open gives false. With the early return gone, the useful answer is whether the requested book is open when the method ends. So I set the result after the block that opens the book, and a second OpenWorkbook for the same path returns true without opening anything again. That is a visible difference, and callers that ignore the result are not affected by it.

An empty or null path has to remain harmless. Today, on a fresh start, the IsNullOrEmpty test skips the open and the method returns false; with Excel running it returns false even earlier. I move the test up to just after StartExcel and return there. Both cases still give false and still leave Excel started. Testing early also means a book that happens to be open is left alone when there is no path to compare it with.

Missing files need care because their outcome changes on a running Excel. For C:\data\none.xlsx, the present lines return false when Excel is already started, while a fresh start throws that the file does not exist and the outer catch wraps it. After the change both starts throw the same way. I think that is right: whether Excel was running says nothing about the file, and a caller should not get two kinds of failure for one cause. The outer handling also frees Excel, so a failed open leaves nothing behind.

The opening steps themselves exist twice. OpenWorkbook and EnableExcel each check File.Exists, call OpenBook, free Excel on failure and throw the same two messages. Since OpenWorkbook will now reach these steps far more often, I want one version of them. I move them into a private method, OpenBookAtPath, which both call when no book is open. The message texts stay character for character, and so does the order: existence first, then the open, then freeing Excel before the throw.

A simpler idea is to have EnableExcel call OpenWorkbook, or the reverse. Neither fits. OpenWorkbook wraps every failure once more, so EnableExcel would carry the general open error where it now carries the text saying the file does not exist. Going the other way, EnableExcel also deals with the worksheet, so opening a file could fail over a sheet name, which is not part of that request. A small method holding only the shared steps avoids both problems.

The path test stays with the callers and does not go into the shared method, because the two differ slightly. EnableExcel compares with string.Empty, so a null path goes on and fails as a missing file, while OpenWorkbook treats null and empty alike. Merging the two tests would change one of them for no reason that this work has. The shared method therefore assumes that Excel is running and no book is open, and its comment says so.

One thing still has to be checked against the Excel library: what path a newly created, not yet saved book reports. OpenWorkbook can now go past the running-Excel test with a book open, and the step between there and the open probably compares that book's path with the requested one. If a new book reported a different path, an open right after a create would close it. The data operations probably make the same comparison already, so I expect no new exposure, but it deserves a look. The comment in StartExcel, which says that both methods read false as already started, must change too.

Tests should pin down the state and not only the return value. With Excel started and no book, opening an existing file gives true and a non-null Book, and creating a new file gives true as well. Opening the same path twice gives true both times. With a book open, creating returns false and that book stays in place. A missing file throws on both a fresh and a running Excel, with the same inner message, and an empty path returns false in both. A data read on a missing file should still carry its present text.

@@ -181,9 +181,9 @@
         /// <returns>True:新規に開始、False:既に開始</returns>
         public bool StartExcel()
         {
-            // Returns true only when this call created the Excel instance. OpenWorkbook and
-            // CreateWorkbook read a false result as "already started". A failure to create it is
-            // wrapped in CreateExcelFailed.
+            // Returns true only when this call created the Excel instance and false when one was
+            // already held. Excel is ready in both cases, so OpenWorkbook and CreateWorkbook do
+            // not look at the result. A failure to create it is wrapped in CreateExcelFailed.
             bool wasStart = false;
             try
             {
@@ -298,8 +298,13 @@
             try
             {
                 // EXCELを"開始"
-                if (this.StartExcel() == false)
-                    return result;    // 開始済みならそのまま戻る
+                // An instance that is already running is reused, so the open below does not depend
+                // on who started Excel.
+                this.StartExcel();
+
+                // Without a path there is nothing to open, and a book that is open is left alone.
+                if (string.IsNullOrEmpty(this.workbookPath_))
+                    return result;
 
                 if (this.Book != null)
                 {
@@ -313,28 +318,13 @@
 
                 if (this.Book == null)
                 {
-                    if (string.IsNullOrEmpty(this.workbookPath_) == false)
-                    {
-                        if (!System.IO.File.Exists(this.workbookPath_))
-                        {
-                            throw new System.Exception("EXCELファイル（" + this.workbookPath_ + "）が存在しません。");
-                        }
-                        try
-                        {
-                            // ワークブックをオープン
-                            this.Book = this.Excel.OpenBook(this.workbookPath_);
-                            result = true;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // The inner failure frees Excel and throws. The outer catch then frees
-                            // it again and wraps the exception a second time, so the caller sees
-                            // the open error as an inner exception.
-                            this.FreeObject(FreeKind.Excel);
-                            throw new System.Exception("EXCELファイル（" + this.workbookPath_ + "）のオープンに失敗しました。", ex);
-                        }
-                    }
-                }
+                    // A failure in here is wrapped a second time by the catch below, so the caller
+                    // sees the missing file or the open error as an inner exception.
+                    this.OpenBookAtPath();
+                }
+
+                // The requested book is open now, whether this call opened it or an earlier one.
+                result = true;
             }
             catch (System.Exception ex)
             {
@@ -420,10 +410,13 @@
                 if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
                     return result;
 
-                // A book is created only when this call started Excel; if Excel is already
-                // running, the method returns false.
-                if (this.StartExcel())
-                {
+                // An open book is never replaced, because its unsaved changes would be lost; the
+                // method returns false until that book is closed. An Excel instance that is
+                // already running without a book is reused.
+                if (this.Book == null)
+                {
+                    this.StartExcel();
+
                     ACT.XlsBridge.FileType type;
                     if (this.GetVersion() >= 12.0)    // エクセル2007以上
                     {
@@ -735,6 +728,30 @@
         #endregion
 
         /// <summary>
+        /// WorkbookPathのファイルをBookとして開く
+        /// </summary>
+        private void OpenBookAtPath()
+        {
+            // Shared by OpenWorkbook and EnableExcel, which call it only while Excel is running and
+            // no book is open. A missing file is reported before Excel is asked to open it, and
+            // freeing Excel is then left to the callers. A failed open frees Excel here.
+            if (!System.IO.File.Exists(this.workbookPath_))
+            {
+                throw new System.Exception("EXCELファイル（" + this.workbookPath_ + "）が存在しません。");
+            }
+            try
+            {
+                // ワークブックをオープン
+                this.Book = this.Excel.OpenBook(this.workbookPath_);
+            }
+            catch (System.Exception ex)
+            {
+                this.FreeObject(FreeKind.Excel);
+                throw new System.Exception("EXCELファイル（" + this.workbookPath_ + "）のオープンに失敗しました。", ex);
+            }
+        }
+
+        /// <summary>
         /// 利用可能状態にもっていく（開始 + ファイルのオープン + シート名のチェック）
         /// </summary>
         /// <returns>True:利用可能 False:ワークシートが利用できない</returns>
@@ -764,19 +781,7 @@
                 {
                     if (this.workbookPath_ != string.Empty)
                     {
-                        if (!System.IO.File.Exists(this.workbookPath_))
-                        {
-                            throw new System.Exception("EXCELファイル（" + this.workbookPath_ + "）が存在しません。");
-                        }
-                        try
-                        {
-                            this.Book = this.Excel.OpenBook(this.workbookPath_);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            this.FreeObject(FreeKind.Excel);
-                            throw new System.Exception("EXCELファイル（" + this.workbookPath_ + "）のオープンに失敗しました。", ex);
-                        }
+                        this.OpenBookAtPath();
                     }
                     else
                     {
